Several menu tests pass without proving what they claim. The graphics-quality test picks new dropdown entries and presses "back" while the options menu is closed, which no player can do. It also never checks the quality level those entries produce. The pause test stops checking World.menu and World.look once the menu is closed again. The touch test never confirms that turning touch off removes the touch-only controls. A restart test reads back the quality level but not the dropdown index that the next visit would apply. Each test should walk the real menu flow and check the state it describes.

The menu tests drive everything through text commands, so each one is only as good as the sequence of commands it issues and the state it then inspects. Going through the options, pause and touch tests, I find several spots where that sequence or that inspection falls short of what the surrounding comments promise.

The most serious case is in Options_ApplyLevelAndGrass. The first quality change is done properly: it runs "ui_options", "set tdropdown 5", "ui_options_back", and then asserts that "mainmenu" is among the panels, so options is closed at that point. The next two choices, "set tdropdown 3" and "set tdropdown 1", and later "set tdropdown 0", are each followed by "ui_options_back" with no "ui_options" before them. The test therefore presses the options back button from the main menu. A player cannot do that. The test only passes because the back action applies the dropdown no matter which panel is open. If the back action were ever made to apply only when leaving a real options visit, which is what a player sees, these steps would fail for the wrong reason. Worse, they could also pass while checking nothing useful. I want each choice made the way a player makes it: open options, pick, leave.

The same test also never checks the quality level for indices 3 and 1. The comment says index 3 stands for level 2 and index 1 for level 0, following the one-step offset that Auto Tune at index 0 introduces. But only grass properties are asserted. For index 3, the present lines check that RenderDistance is 40 and RenderShadows is false. For index 1, they check that Render is false and RenderDistance is 10. If the mapping lost its offset, index 3 would apply level 3. The only thing that would catch it is grass settings that happen to differ between levels 2 and 3, which is a weak and indirect signal. I add Assert.Equal(2, QualitySettings.GetQualityLevel()) after index 3 and Assert.Equal(0, …) after index 1. This matches how the index 5 and index 0 steps are already checked.

For index 3 the comment implies grass stays on and only gets shorter and loses shadows, but Render is never asserted there. A change that switched grass off at level 2 would still satisfy "distance 40, no shadows". So I assert grass.Render is true at that step. I also rewrite the comment so it says grass stays on at index 3, and so it describes the open-pick-leave flow the test now follows. I also re-check "mainmenu" after the index 3 step, so that leaving a real options visit is shown to land back on the main menu, as the index 5 step already shows.

At the end of that test, a new Host stands for a restart. The test asserts that the dropdown value is 0, then makes an unchanged options visit and asserts Uistuff.quality_auto is still true. Two things are missing. The flag itself is not checked right after the restart, only after the visit. And the dropdown is not re-checked after the visit. If leaving options quietly reset the dropdown to some other index while leaving the flag alone, the next visit that does touch anything would apply that wrong index. So I assert quality_auto straight after the restart and assert the dropdown is still 0 after the visit. I extend the comment to name both.

The same gap exists for a manual choice, and nothing covers it today. StartUp_SecondRunOpensPlayMenuWithSavedSettings checks that level 2 survives a restart, but no test makes an unchanged options visit after restarting with a manual level. This is exactly the case where a stale or default dropdown value would be written back. Index 6, the fresh-start default, stands for level 5. A bug that fell back to it would silently raise the level on every visit. I add a separate test, Options_UnchangedVisitKeepsManualLevel. It picks index 3 through the proper flow, checks level 2 and that auto tuning is off, then restarts. It checks the dropdown shows 3, makes an unchanged visit, and checks that level 2, index 3 and the off flag all remain. I keep this as its own test rather than folding it into the long options test. That test already ends in Auto Tune, and mixing a second restart into it would make failures harder to read.

In StartUp_SecondRunOpensPlayMenuWithSavedSettings, the restart assertions cover the name, the volume and QualitySettings.GetQualityLevel() being 2, but not h.ui.tdropdown.value. The level can be right while the dropdown shows the wrong entry, for example if the level was restored but the dropdown kept its default of 6. In that case the first options visit would move the player to level 5. I add Assert.Equal(3, h.ui.tdropdown.value) with a short comment saying why it matters.

Pause_TogglesMainMenu checks World.menu only once, when the menu opens, and World.look only once, when it closes via "ui_pause False". After the toggle closes the menu, it never confirms World.menu went back to false. After "ui_menu" twice, it checks the panel but not the flag. After "ui_unpause", it checks neither flag. So a pause path that hid the panel but left World.menu set would go unnoticed, and that flag probably governs input elsewhere. I add Assert.False(World.menu) after the toggle close, Assert.True(World.menu) after the double "ui_menu", and both Assert.False(World.menu) and Assert.True(World.look) after "ui_unpause". I do not assert World.look after "ui_menu", because nothing in these lines says opening the menu through that route takes look control away.

JoystickTouchAndMobile checks the touch-on state fully. The panels are exactly "UI_Canvas_StarterAssetsInputs_Joysticks b_touch Esc", and both TouchSimulation.enabled and World.touch are true. The touch-off path is thinner: after the second "ui_touch" and "ui_play", only TouchSimulation.enabled being false is asserted. A play that stopped simulation but left the starter-asset canvas or the Esc button on screen, or left World.touch set, would pass. I add Assert.False(World.touch) and DoesNotContain checks for "Esc" and the starter-asset canvas name. Earlier in the test, "ui_joystick_toggle" disabled the look joysticks, and the comment there says no joystick panel remains once they are disabled. So I also check that "joystick_" is still absent after returning from touch mode. That shows the player's joystick choice survives the round trip rather than being reset by play.

Walking two inputs through helps. With the present lines, after index 5 has been applied and "mainmenu" is showing, "set tdropdown 3" followed by "ui_options_back" changes the level without options ever being open. The test asserts distance 40 and no shadows but says nothing about the level. With the new lines, "ui_options" comes first, and then level 2, Render on, distance 40, no shadows and the main menu are all asserted. For the manual restart case, index 3 is saved, a new Host shows index 3, an unchanged visit follows, and the new test demands level 2 and index 3 afterwards. A fallback to index 6 would show up as level 5 and fail.

I leave every existing assertion in place, including the exact-panel check in the touch test and the fresh-start default of 6. Nothing is loosened. Each added command uses only names these tests already use: "ui_options", "ui_options_back", "set tdropdown", Uistuff.quality_auto, World.menu, World.look, World.touch and h.ui.tdropdown. Each added check follows from the comments already written beside it.

One edge I watch is that the new test relies on a fresh start leaving quality_auto false. Since the fresh default is index 6, a manual level, that should hold. Asserting it right after the manual pick also guards the new test's own premise. If a fresh start ever defaulted to Auto Tune, the test would say so at once instead of passing for the wrong reason.

@@ -36,6 +36,9 @@
         // Dropdown index 3 gives quality level 2 because index 0 of the dropdown is Auto Tune, so
         // each later index sits one above its level.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        // The dropdown must show the saved index too, or the next options visit would apply a
+        // different level.
+        Assert.Equal(3, h.ui.tdropdown.value);
     }
 
     [Fact]
@@ -69,12 +72,17 @@
         // ui_menu only opens, so calling it twice still leaves the main menu up.
         h.Run("ui_pause False");
         Assert.DoesNotContain("mainmenu", h.Panels());
+        Assert.False(World.menu);
         Assert.True(World.look);
         h.Run("ui_menu");
         h.Run("ui_menu");
         Assert.Contains("mainmenu", h.Panels());
+        Assert.True(World.menu);
+        // ui_unpause closes the menu and gives look control back, like the toggle does.
         h.Run("ui_unpause");
         Assert.DoesNotContain("mainmenu", h.Panels());
+        Assert.False(World.menu);
+        Assert.True(World.look);
     }
 
     [Fact]
@@ -94,19 +102,27 @@
         Assert.Contains("mainmenu", h.Panels());
         Assert.True(grass.Render && grass.RenderShadows);
 
-        // Lower levels cut grass: index 3 (level 2) draws to 40 without shadows, and index 1
-        // (level 0) turns grass off with distance 10.
+        // Lower levels cut grass. Each choice is made the way a player makes it: open options,
+        // pick an index, leave again. Index 3 (level 2) keeps grass on but draws to 40 without
+        // shadows, and index 1 (level 0) turns grass off with distance 10.
+        h.Run("ui_options");
         h.Run("set tdropdown 3");
         h.Run("ui_options_back");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Contains("mainmenu", h.Panels());
+        Assert.True(grass.Render);
         Assert.Equal(40, grass.RenderDistance);
         Assert.False(grass.RenderShadows);
 
+        h.Run("ui_options");
         h.Run("set tdropdown 1");
         h.Run("ui_options_back");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.False(grass.Render);
         Assert.Equal(10, grass.RenderDistance);
 
         // Index 0 switches on auto tuning, which here lands on level 2.
+        h.Run("ui_options");
         h.Run("set tdropdown 0");
         h.Run("ui_options_back");
         Assert.True(Uistuff.quality_auto);
@@ -115,11 +131,34 @@
         // Auto Tune stays on across a restart and an unchanged options visit.
         h = new Host();
         Assert.Equal(0, h.ui.tdropdown.value);
+        Assert.True(Uistuff.quality_auto);
         // Leaving options without touching the dropdown must not overwrite the saved Auto Tune
-        // choice.
+        // choice, neither in the flag nor in the dropdown.
         h.Run("ui_options");
         h.Run("ui_options_back");
         Assert.True(Uistuff.quality_auto);
+        Assert.Equal(0, h.ui.tdropdown.value);
+    }
+
+    [Fact]
+    public void Options_UnchangedVisitKeepsManualLevel()
+    {
+        Host h = Game.Fresh();
+        h.Run("ui_options");
+        h.Run("set tdropdown 3");
+        h.Run("ui_options_back");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(Uistuff.quality_auto);
+
+        // After a restart the dropdown shows the saved index, and a visit that changes nothing
+        // keeps level 2 instead of falling back to the fresh-start default.
+        h = new Host();
+        Assert.Equal(3, h.ui.tdropdown.value);
+        h.Run("ui_options");
+        h.Run("ui_options_back");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(3, h.ui.tdropdown.value);
+        Assert.False(Uistuff.quality_auto);
     }
 
     [Fact]
@@ -170,7 +209,7 @@
 
         // Touch mode takes effect on the next play: the starter-asset joystick canvas and an Esc
         // button appear and touch simulation starts. A second ui_touch followed by play turns
-        // simulation off.
+        // simulation off and removes the touch-only controls again.
         Assert.Contains("touch enabled", h.Run("ui_touch"));
         h.Run("ui_menu");
         h.Run("ui_play");
@@ -182,6 +221,11 @@
         h.Run("ui_touch");
         h.Run("ui_play");
         Assert.False(TouchSimulation.enabled);
+        Assert.False(World.touch);
+        Assert.DoesNotContain("Esc", h.Panels());
+        Assert.DoesNotContain("UI_Canvas_StarterAssetsInputs_Joysticks", h.Panels());
+        // The joysticks were disabled before touch mode, and leaving touch mode keeps them off.
+        Assert.DoesNotContain("joystick_", h.Panels());
 
         // mobile_mode removes the touch toggle button.
         h.Run("mobile_mode");
